The forge button on the refine screen is always clickable. Pressing it with an incomplete or wrong set of ingredients still opens the forge canvas, and the canvas gets no result. Nothing on the screen tells the player beforehand that the current combination will not forge anything.

Add an inspector option that keeps the forge button non-interactable until the items in the forge cells exactly match some recipe. The button should also update as items are dragged in and out. With the option off, the screen must behave exactly as it does today.

Today HandleForge does all its work only after the click. It activates forgeCanvas, sets SuccessItem to null, and builds a deferred query over forgeCells. It then filters allRecipes down to those with the same number of requirements as there are ingredients, and with the same count of each requirement. If that query is empty, nothing else happens. The canvas has already been switched on and is left showing a null SuccessItem. The controller never touches forgeButton except to attach the listener in Start, so the button gives no hint at all about whether a forge will succeed.

The root of the gap is that the "does this combination match a recipe" decision exists only inside HandleForge, as a LINQ chain built on the spot. To drive the button's interactable state I need the same decision outside the click handler, and I need it more than once. So the matching logic has to move into its own method that both HandleForge and the button refresh can call. I'll name it FindMatchingRecipe. It returns the recipe that would be used, or null.

FindMatchingRecipe keeps the matching rule exactly as it is. The recipe's requirement count must equal the ingredient count, and for every requirement, the number of ingredients equal to it must equal the number of times the recipe lists it. It also keeps "first recipe in allRecipes wins" when several match. The one difference is that I materialise the ingredients with ToList instead of leaving a deferred query. The old code re-enumerated the forge cells for every Count call inside every recipe test. That was harmless once per click, but it gets more wasteful once the check runs repeatedly. A list also lets me use the Count property for the length comparison. The comparisons themselves, i == req and r == req, stay as written, so equality still means whatever it meant before.

HandleForge then becomes a call to FindMatchingRecipe followed by the same success path. On a match, it removes each ingredient from PlayerItems once per occurrence with List.Remove, adds recepie.result, sets forgeCanvas.SuccessItem and calls DisplayCurrentItems. On no match, it still leaves the canvas active with SuccessItem null, because the opening lines of HandleForge stay untouched. The old `query != null` test was always true for a Where result, so a plain null check on the returned recipe is the honest version of the same condition.

HandleForge needs the ingredient list for the removals, so it gathers the forge cells' items again with the same Where/Select expression. I considered returning the ingredients from the helper alongside the recipe. That would mean naming the item type in a signature or adding an out parameter, just to save one line that reads the cells. The duplicated one-liner is simpler, and the cells cannot change between the two reads inside a single click handler.

The new behaviour sits behind a public bool, requireMatchingRecipe. It defaults to false so that existing scenes keep their current behaviour, and the scene builder that adds this component with AddComponent keeps getting an always-clickable button. A designer can turn it on in the inspector for screens that should block meaningless forges.

The harder question is when to re-evaluate the button. Items enter and leave the forge cells through drag and drop, which happens in DragAndDropCell and the draggable item classes rather than here. I don't want to depend on callbacks in those classes that I'd first have to confirm exist. DragAndDropChest probably only calls back through DisplayCurrentItems, which tells me nothing about plain item drags into forge cells. The robust option from inside this class is to re-check in Update. The cost is small: a handful of forge cells and a recipe list scanned once per frame while the panel is active. Update does not run while the component or its object is disabled, so the check only runs while the forge screen is open.

I also call RefreshForgeButton at the end of DisplayCurrentItems, right after the forge cells are emptied. That makes the button correct immediately on enable and after a successful forge, without waiting a frame. This matters after a successful forge in particular. The cells have just been cleared, so with the option on the button should drop back to non-interactable straight away. OnEnable runs DisplayCurrentItems before Start, so the first refresh happens before the first frame is drawn.

RefreshForgeButton needs care with ownership of the interactable flag. When the option is off, I don't want the controller to start forcing interactable to true every frame. Something else in the scene might legitimately disable the button, and today this class never writes that flag. So I track in a private bool whether the button is currently blocked because of the recipe check. When the option is off, the method only acts if it had blocked the button earlier. It then re-enables it and clears the flag, so switching the option off at runtime doesn't leave the button stuck. When the option is on, the method sets interactable to whether a recipe matches and records whether it blocked the button.

Take a recipe that requires Ore twice and yields Ingot, with one Ore in the forge cells. The ingredient count is 1 and the requirement count is 2, so no recipe passes the length test. Today the button is clickable, and clicking opens the canvas with SuccessItem null. With the option on, the button is non-interactable, so the click never reaches HandleForge. Now drop a second Ore into a forge cell. Both counts are 2, and the Ore count among ingredients, 2, equals the recipe's Ore count, 2. FindMatchingRecipe returns that recipe, so the next Update makes the button interactable. Clicking removes both Ores from PlayerItems, adds Ingot, sets SuccessItem to Ingot, and DisplayCurrentItems clears the forge cells. The trailing refresh then finds zero ingredients and disables the button again.

One edge case is a recipe with an empty requirement list. It matches an empty forge under both the old and the new rule, because 0 equals 0 and the foreach has nothing to reject. I keep that as is rather than sneaking in an "empty forge never matches" rule the task did not ask for. With such a recipe configured and the option on, the button stays interactable on an empty forge. That is consistent with what a click would do today.

The header comment describes what the controller does on enable and on forge, so it gets a sentence about the option. The "if several recipes match" and "a recipe matches when" comments move with the logic into FindMatchingRecipe. The comment about the deferred query re-reading the forge cells goes away, because the ingredients are now a materialised list.

A test should pin down several things. With the option off, the button's interactable flag is never changed by the controller, and a non-matching forge still opens the canvas with a null SuccessItem. With the option on and one of two required Ores present, the button is non-interactable. With both Ores present it becomes interactable, and after the forge it is non-interactable again with Ingot added to PlayerItems and both Ores removed. Turning the option off while the button is blocked re-enables it on the next refresh. And when two recipes match the same ingredients, the first one in allRecipes is still the one forged.

@@ -3,7 +3,9 @@
  * player's chests first and then the non-trophy items, and empties the forge cells. It runs on
  * every enable and after each successful forge. HandleForge opens the forge canvas and matches the
  * items in the forge cells against allRecipes. On a match it swaps the ingredients in PlayerItems
- * for the result and hands that result to the canvas.
+ * for the result and hands that result to the canvas. When requireMatchingRecipe is set, the forge
+ * button is only interactable while the forge cells hold the ingredients of some recipe; this is
+ * checked every frame and after each DisplayCurrentItems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
     public ForgeController forgeCanvas;
 
+    // When set, the forge button is only interactable while the items in the forge cells match
+    // some recipe. When cleared, the button is left alone and a forge without a match opens the
+    // canvas with no result.
+    public bool requireMatchingRecipe = false;
+
+    // True while the button is non-interactable because of requireMatchingRecipe, so that clearing
+    // the option gives the button back.
+    private bool forgeBlockedByRecipe;
+
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +46,13 @@
     void OnEnable()
     {
         DisplayCurrentItems();
+    }
+
+    void Update()
+    {
+        // Items are dragged in and out of the forge cells outside this controller, so the button
+        // state is re-checked every frame while the screen is active.
+        RefreshForgeButton();
     }
 
     public void DisplayCurrentItems()
@@ -105,6 +123,8 @@
         {
             cell.RemoveItem();
         }
+
+        RefreshForgeButton();
     }
 
     private void HandleForge()
@@ -112,12 +132,34 @@
         forgeCanvas.gameObject.SetActive(true);
         // Cleared first, so the canvas gets null when no recipe matches.
         forgeCanvas.SuccessItem = null;
-        // This is a deferred LINQ query, so it is read again from the forge cells each time it is
-        // enumerated.
-        var indigriends = forgeCells.Where(c => c.GetItem() != null).Select(ic => ic.GetItem().CurrentItem);
-        // A recipe matches when it has the same number of requirements as the ingredients and each
-        // requirement is among them as many times as the recipe names it.
-        var query = allRecipes.Where(rec => rec.requirements.Count() == indigriends.Count()).Where(rec =>
+        var recepie = FindMatchingRecipe();
+
+        if (recepie != null)
+        {
+            var player = Player.Instance;
+            var indigriends = forgeCells.Where(c => c.GetItem() != null).Select(ic => ic.GetItem().CurrentItem).ToList();
+            foreach (var ind in indigriends)
+            {
+                // List.Remove takes out one occurrence per ingredient, so two copies of an item in
+                // the forge remove two copies from PlayerItems.
+                player.PlayerItems.Remove(ind);
+            }
+
+            player.PlayerItems.Add(recepie.result);
+            forgeCanvas.SuccessItem = recepie.result;
+
+            DisplayCurrentItems();
+        }
+    }
+
+    // Returns the recipe the items in the forge cells would make, or null when none matches.
+    // A recipe matches when it has the same number of requirements as the ingredients and each
+    // requirement is among them as many times as the recipe names it. If several recipes match,
+    // the first in allRecipes is used.
+    private Recipe FindMatchingRecipe()
+    {
+        var indigriends = forgeCells.Where(c => c.GetItem() != null).Select(ic => ic.GetItem().CurrentItem).ToList();
+        return allRecipes.Where(rec => rec.requirements.Count() == indigriends.Count).FirstOrDefault(rec =>
         {
             var allValid = true;
             foreach (var req in rec.requirements)
@@ -131,23 +173,23 @@
             return allValid;
 
         });
+    }
 
-        if (query != null && query.Count() > 0)
+    private void RefreshForgeButton()
+    {
+        if (!requireMatchingRecipe)
         {
-            var player = Player.Instance;
-            foreach (var ind in indigriends)
+            // Only undo a block this controller put there; otherwise the button is left alone.
+            if (forgeBlockedByRecipe)
             {
-                // List.Remove takes out one occurrence per ingredient, so two copies of an item in
-                // the forge remove two copies from PlayerItems.
-                player.PlayerItems.Remove(ind);
+                forgeButton.interactable = true;
+                forgeBlockedByRecipe = false;
             }
+            return;
+        }
 
-            // If several recipes match, the first in allRecipes is used.
-            var recepie = query.FirstOrDefault();
-            player.PlayerItems.Add(recepie.result);
-            forgeCanvas.SuccessItem = recepie.result;
-
-            DisplayCurrentItems();
-        }
+        var canForge = FindMatchingRecipe() != null;
+        forgeButton.interactable = canForge;
+        forgeBlockedByRecipe = !canForge;
     }
 }
